The LED warm-up wait and the forced-wash limit of the measuring cell are worked out from the system date and time. When the clock jumps, through daylight saving or because somebody sets it, the LED can count as ready too early or wait again, and a washed cell can pass as clean for far too long or ask for a needless wash. Both should depend only on time that has really passed. A last wash time in the future should count as just now. Limits, results without a clock change, existing callers and the temperature wait stay as they are.

Two of the waits here answer the question "has enough time passed since X", and both answer it by subtracting or comparing readings of DateTime.Now. That is the local wall clock. It moves by an hour at each daylight saving change, and it moves by any amount when somebody corrects the time. Neither of those says anything about how long a lamp has been burning or how long a cell has been standing since its last wash.

The LED side knows about half of this. LedIsReady pulls ledIgnition down to the present when the clock reads earlier than the ignition, so a jump back cannot stretch the wait by the size of the jump. The price is that the warm-up starts again from that moment. A jump forward has no treatment at all, and that is the worse direction, because the lamp is then declared ready while it is still warming up.

Take an ignition at 01:59:50 on the night when 02:00:00 becomes 03:00:00. Ten seconds later the clock reads 03:00:00, the present comparison is against 02:00:20, and the LED counts as ready after ten seconds instead of thirty. In the other direction, with an ignition at 02:59:35 and a clock that falls from 03:00:00 to 02:00:00, a check right at the change moves the ignition to 02:00:00. Readiness then comes only after 02:00:30, about 55 seconds after the lamp is switched.

The cell side has no treatment in either direction. IsDirty compares DateTime.Now minus LastWashTime with ForceWashLimit, which is two minutes. With a wash at 02:59:00 and the same fall to 02:00:00 one minute later, the difference is minus 59 minutes. It does not exceed two minutes until the clock has passed 03:01:00 again, which is 62 minutes after the wash. During that hour the cell passes as clean although the limit exists because it might no longer be transparent. A jump forward raises a wash request that nobody needs.

I could repeat the LED correction in IsDirty and pull LastWashTime down to the present. That would cap the error for a jump back, but it would still restart the count and leave the forward jump untouched. No correction made from the wall clock alone can tell an hour of waiting from an hour of clock change. The cause is the source of the time, so that is what I want to replace.

Stopwatch from the standard library counts elapsed time without following changes to the date and time, and it fits both waits. I wrap it in a small private class, ElapsedTimer, nested in MeasurementDevice so that LightSource and Cell can both use it and nothing outside sees it. It knows three things: start now, start with an age that has already passed, and tell whether a limit has been exceeded. Using a bare Stopwatch in both places would leave the "never started" case and the starting age to be handled twice.

The never started case needs care because it has a meaning today. ledIgnition starts at DateTime.MinValue, so a lamp without a recorded ignition counts as ready at once. LastWashTime is DateTime.MinValue until somebody assigns it, so a cell marked clean without a wash time is over the limit at the next read. HasExceeded therefore returns true while there is no stopwatch, which gives the same answer in both places.

I also keep the comparison strict. Today the LED is ready only when the time is later than ignition plus the wait, and the wash limit has to be exceeded and not merely reached. HasExceeded uses greater than as well, so an elapsed time of exactly thirty seconds or exactly two minutes does not yet count. In the first example above, the new code sees ten seconds against thirty and answers false. In the wash example it answers true as soon as more than two minutes have passed, whatever the clock shows.

LastWashTime is the delicate part, because it is an internal DateTime field that the washing code probably assigns. I turn it into a property with the same name and type. Reading it returns exactly the value that was assigned. Assigning it also starts the timer with an age of DateTime.Now minus the value, so somebody who stores a time five minutes back still gets a cell that is over the limit. The wall clock is consulted only at that single moment. A field passed by reference would no longer compile as a property, which is unlikely for a time stamp but worth a quick search.

A negative age means that the assigned time lies in the future, for instance because the clock moves between taking the time and storing it. I count that as a wash happening now. Today such a value keeps the cell clean until the clock catches up and two minutes more have passed, so this is a deliberate difference. One case still has to be checked: if anything shifts LastWashTime by the size of a clock change before the clock itself is set, the age at that moment is wrong by the shift.

The temperature wait is the third user of the wall clock, and I leave it alone on purpose. Machine moves startupTime along by the difference when the time is changed, and it also compares startupTime with DateTime.Now itself. If the setter started a timer, the result would depend on whether the shift happens before or after the clock is set. If the value corrected itself, it would be shifted twice. A comment in TemperatureReached says why it differs, so that nobody converts it later without looking at that other side.

In LightSource the choice of warm-up per wavelength moves out of LedIsReady into GetWarmUpTime, and the three waits become TimeSpan values, as the limits in Cell already are. The seconds stay at thirty for UV, VIS and the fallback, and the fallback still applies when no known wavelength is set. LedIsReady then is a single question to the timer, and the correction for a clock set back disappears, because there is no longer a wall clock value that could lie in the future.

The LED may be polled on one thread while another changes the wavelength, so starting the timer must not open a gap. Resetting and restarting one Stopwatch has a short moment in which it is stopped, and a check of its running state could then take the lamp for never lit. I assign a freshly started Stopwatch instead, so that a poller sees either the old count or the new one. The age is written first, and for the LED it is always zero.

Tests should pin down the boundaries that must not move: a light source without any ignition is ready, a fresh ignition is not, a cell marked clean without a wash time reads dirty and raises its request once, and a wash time three minutes back does the same. A wash time one hour ahead should read back unchanged and still let the cell become dirty once ForceWashLimit has passed. Since ForceWashLimit can be assigned, a test can shorten it and need not wait for two minutes. Changing the system clock in a test is awkward, but the future wash time exercises the same weakness without it.

@@ -5,6 +5,7 @@
 using MILEDEX.DeviceProxies;
 using MILEDEX.Commands;
 using MILEDEX.CannulaStop;
+using System.Diagnostics;
 using System.Threading;
 using MILEDEX.RunInformation;
 
@@ -38,14 +39,72 @@
 		private Cell _cell = new Cell();
 		private Detector _detector = new Detector();
 
+		/// <summary>
+		/// Tells whether something happened longer ago than a given limit. The passed time is counted
+		/// and not derived from the date and time of the system, so daylight saving or somebody
+		/// setting the clock does not make a wait shorter or longer.
+		/// </summary>
+		private class ElapsedTimer
+		{
+			/// <summary>
+			/// Null as long as the timer was never started.
+			/// </summary>
+			private Stopwatch fStopwatch;
+
+			/// <summary>
+			/// Time that had already passed when the stopwatch was started.
+			/// </summary>
+			private TimeSpan fAgeAtStart = TimeSpan.Zero;
+
+			/// <summary>
+			/// Starts counting for something that happens right now.
+			/// </summary>
+			internal void Start()
+			{
+				StartWithAge(TimeSpan.Zero);
+			}
+
+			/// <summary>
+			/// Starts counting for something that happened the given time ago. A negative age means
+			/// a moment in the future and counts as right now.
+			/// </summary>
+			internal void StartWithAge(TimeSpan age)
+			{
+				if (age < TimeSpan.Zero)
+					age = TimeSpan.Zero;
+
+				fAgeAtStart = age;
+
+				// Take a fresh stopwatch instead of resetting the old one, so a thread that is
+				// polling never finds a stopped stopwatch.
+				fStopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// True when strictly more time than the limit has passed. A timer that was never
+			/// started has exceeded every limit.
+			/// </summary>
+			internal bool HasExceeded(TimeSpan limit)
+			{
+				if (fStopwatch == null)
+					return true;
+
+				return fAgeAtStart.Add(fStopwatch.Elapsed) > limit;
+			}
+		}
+
 		internal class LightSource
 		{
 			private WavelengthNames fActiveWavelength;
 
-			private DateTime ledIgnition = DateTime.MinValue;
-			private const int WAIT_TIME_IN_SEC_AFTER_IGNITION_UV = 30;
-			private const int WAIT_TIME_IN_SEC_AFTER_IGNITION_VIS = 30;
-			private const int WAIT_TIME_IN_SEC_AFTER_IGNITION_BLACK = 30;
+			/// <summary>
+			/// Counts from the last change of wavelength. Not started before the first change, the
+			/// LED counts as ready until then.
+			/// </summary>
+			private ElapsedTimer timeSinceIgnition = new ElapsedTimer();
+			private static readonly TimeSpan WAIT_TIME_AFTER_IGNITION_UV = new TimeSpan(0, 0, 30);
+			private static readonly TimeSpan WAIT_TIME_AFTER_IGNITION_VIS = new TimeSpan(0, 0, 30);
+			private static readonly TimeSpan WAIT_TIME_AFTER_IGNITION_BLACK = new TimeSpan(0, 0, 30);
 
 			internal WavelengthNames ActiveWavelength {
 				get {
@@ -64,43 +123,41 @@
 
 						// Changing wavelength restarts the warm-up, so LedIsReady returns false
 						// until the wait for the new wavelength has passed.
-						ledIgnition = DateTime.Now;
+						timeSinceIgnition.Start();
 					}
 				}
 			}
 
-			internal bool LedIsReady()
-			{
-				bool ledReady;
-				int timeToWait = WAIT_TIME_IN_SEC_AFTER_IGNITION_VIS;
-
+			/// <summary>
+			/// Time the LED has to burn at the active wavelength before it can be used.
+			/// </summary>
+			private TimeSpan GetWarmUpTime()
+			{
 				switch (fActiveWavelength) {
 					case WavelengthNames.WavelengthUV:
-						timeToWait = WAIT_TIME_IN_SEC_AFTER_IGNITION_UV;
-						break;
+						return WAIT_TIME_AFTER_IGNITION_UV;
 
 					case WavelengthNames.WavelengthVIS:
-						timeToWait = WAIT_TIME_IN_SEC_AFTER_IGNITION_VIS;
-						break;
+						return WAIT_TIME_AFTER_IGNITION_VIS;
+
 					// The UV, VIS and fallback waits are all 30 seconds, so every branch currently
 					// waits the same time.
 					default:
 						//We want to start measuring but fActiveWavelength is not set
 						//Wait the longest time -> Will always work!						
-						timeToWait = WAIT_TIME_IN_SEC_AFTER_IGNITION_BLACK;
-						break;
-				}
-
-				// If the clock was set back, the ignition time is pulled down to now so the wait
-				// cannot grow by the size of the clock jump.
-				if (DateTime.Now < ledIgnition)
-					ledIgnition = DateTime.Now;
-
-				// Strictly later than ignition plus the wait: with ignition at 10:00:00 and 30
-				// seconds, ready only after 10:00:30.
-				ledReady = DateTime.Now > ledIgnition.AddSeconds(timeToWait);
-
-				return ledReady;
+						return WAIT_TIME_AFTER_IGNITION_BLACK;
+				}
+			}
+
+			/// <summary>
+			/// True when the warm-up of the active wavelength has passed. Changing the system clock
+			/// has no influence on this.
+			/// </summary>
+			internal bool LedIsReady()
+			{
+				// Strictly more than the wait: with a wait of 30 seconds, not yet ready when
+				// exactly 30 seconds have passed.
+				return timeSinceIgnition.HasExceeded(GetWarmUpTime());
 			}
 
 			/// <summary>
@@ -124,9 +181,26 @@
             /// </summary>
             internal TimeSpan ForceWashLimit = new TimeSpan(0, 2, 0);
             /// <summary>
-            /// Time when the last complete wash has occurred
+            /// Time when the last complete wash has occurred, in date and time of the system.
+            /// The system clock is only compared with it at the moment it is set; from then on
+            /// the age of the wash is counted. A time in the future counts as washed just now.
             /// </summary>
-            internal DateTime LastWashTime;
+            internal DateTime LastWashTime {
+                get {
+                    return fLastWashTime;
+                }
+                set {
+                    fLastWashTime = value;
+                    timeSinceWash.StartWithAge(DateTime.Now.Subtract(value));
+                }
+            }
+
+            private DateTime fLastWashTime;
+
+            /// <summary>
+            /// Not started before the first wash, a cell without a wash is always over the limit.
+            /// </summary>
+            private ElapsedTimer timeSinceWash = new ElapsedTimer();
 
             /// <summary>
             /// Contents of cell may not be seen as transparent so Wash is needed.
@@ -156,7 +230,8 @@
 		    }
 
 		    /// <summary>
-			/// Clean is still supposed to be clean too much time has elapsed
+			/// Clean is still supposed to be clean until too much time has elapsed since the last wash.
+			/// Changing the system clock does not make that time shorter or longer.
 			/// </summary>
 			internal bool IsDirty {
 				get {
@@ -164,7 +239,7 @@
 					if (!_isDirty) {
 						// The first read after the limit raises the wash request once and then
 						// latches dirty, so later reads do not raise it again.
-						if (DateTime.Now.Subtract(LastWashTime) > ForceWashLimit) {
+						if (timeSinceWash.HasExceeded(ForceWashLimit)) {
 							//Cell might not be transparent
 							SendRequestToWash();
 							_isDirty = true;
@@ -187,6 +262,9 @@
 			/// True when the temperature was stable for a certain time (suppose we have active temp regulation)
 			/// </summary>
 			internal bool TemperatureReached() {
+				// Unlike the LED and wash times this one stays in system time: startupTime is
+				// moved along from outside when the clock is set, so counting the time here as
+				// well would correct the same change twice.
 				//Small hack to prevent problems when the clock is changed for a few hours
 				if (DateTime.Now < startupTime)
 					startupTime = DateTime.Now;
